The preferences test can pass without proving anything. It always puts a thread count of 9, a timeout of 45 and the agent "MyAgent/2.0" into the dialog. If the stored settings already hold any of these, "Cancel keeps" and "OK saves" look the same as doing nothing.

Cancel also only has its thread count checked, and only on the shared in-memory object. A Cancel that wrongly writes the timeout or agent, or saves to storage, goes unnoticed.

The test should use values that differ from what is stored. Cancel should be checked for every field it touched, both in memory and in storage.

The test captures the thread count, timeout and user agent from the shared `ConfigurationManager` after `TestSupport.freshSettings()`. It then drives the dialog twice, once through `mBtnCancel_Click` and once through `mBtnOk_Click`. In both rounds the values written into the controls are literals: 9 on `mTrkDownloadThreads`, 45 on `mNumTimeout`, and "MyAgent/2.0" on `mCboUserAgent` in the OK round. Nothing ties these literals to what was captured.

That is the weakness. Suppose the stored thread count is 9. The Cancel round asserts `threads` equals `settings.getMaximumThreadsPerJob()`, which would hold whether Cancel discarded the change or stored it. The OK round asserts 9 on the freshly loaded object, which would hold even if OK stored nothing. The same applies to a stored timeout of 45 or a stored agent of "MyAgent/2.0".

The job capacity check has the same blind spot. It expects 9, which the job could reach from the untouched settings. Which defaults `freshSettings` leaves is probably set elsewhere and may change, so the test should not rely on them differing.

The Cancel round has a second gap. It changes the timeout too, yet asserts only the thread count, and only against the shared `settings` instance. A Cancel handler that copied the timeout into the settings or called `save()` would pass. The OK round already shows how to see stored values: a separate instance built through the non-public constructor. The Cancel round does not use it, even though "nothing was stored" is exactly what Cancel promises.

I will derive the values to enter from the captured originals. They become `changedThreads = threads == 9 ? 8 : 9`, `changedTimeout = timeout == 45 ? 44 : 45`, and `changedAgent` as "MyAgent/2.0" unless that is already the agent, then "MyAgent/3.0". In the usual case this keeps the current literals, so the test reads as before. When a stored value collides, it steps to a neighbour. I step downward for the numbers because the test already treats 9 and 45 as valid, so 8 and 44 most likely sit inside the trackbar and numeric ranges too. Stepping upward could run past a maximum I cannot be sure of.

A random or far-off value would avoid the collision as well, but it risks an `ArgumentOutOfRangeException` from the controls and makes failures harder to reproduce.

The Cancel round will set all three controls, including the agent, to the changed values. It will then assert that all three originals survive on the shared instance and on a freshly loaded one. The Activator call is needed in two places now, so I lift it into a small private static helper next to `control<T>`, with the explanatory comment moved onto the helper.

The OK round will assert the changed values on the loaded instance and on the shared one. The new job most likely takes its thread count from the shared instance, so checking both makes a capacity mismatch easier to trace. The capacity assertion then expects `changedThreads`, and the comment naming "9" becomes false and has to be reworded.

Two examples. With a stored thread count of 4 and a buggy Cancel that saves, both the old and the new test fail the Cancel assertion, because 9 differs from 4. With a stored count of 9 and the same bug, the old test passes because 9 equals 9. The new test enters 8, and the freshly loaded object reports 8 instead of 9, so it fails as it should. Likewise, with a stored timeout of 30 and a Cancel that leaks only the timeout, the old test never looks at the timeout after Cancel. The new one sees 45 where 30 was expected.

The `finally` block still restores the three captured originals and saves, so later tests are unaffected. No existing assertion is dropped: the first-read checks stay, and every OK assertion stays with a derived expectation. The file header gains a sentence saying the entered values always differ from the stored ones, so the intent stays visible. The second test about save-on-exit and autosave is untouched, since it does not depend on stored values.

@@ -1,8 +1,10 @@
 /*
  * Checks the preferences dialog against the shared settings: it reads the stored values into its
  * controls, Cancel leaves the settings alone, and OK stores the changed values so that a freshly
- * loaded settings object and a newly built job see them. The original values are captured first
- * and written back in a finally block, so later tests start from the same settings.
+ * loaded settings object and a newly built job see them. The values put into the dialog are
+ * always chosen to differ from the stored ones, so neither Cancel nor OK can pass by doing
+ * nothing. The original values are captured first and written back in a finally block, so later
+ * tests start from the same settings.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,15 @@
 		return TestSupport.get<T>(aPreferences, aName);
 	}
 
+	/// <summary>
+	/// Makes a separate instance through the non-public constructor, apart from the shared one, so
+	/// that it holds only what has been stored and not what is kept in memory.
+	/// </summary>
+	private static ConfigurationManager loadSaved()
+	{
+		return (ConfigurationManager)Activator.CreateInstance(typeof(ConfigurationManager), true);
+	}
+
 	[Fact]
 	public void okSavesTheChangedValuesAndCancelKeepsThem()
 	{
@@ -28,6 +39,11 @@
 		int threads = settings.getMaximumThreadsPerJob();
 		int timeout = settings.getSecondsBeforeDownloadTimeout();
 		string agent = settings.getUserAgent();
+		// The values entered in the dialog must differ from the stored ones, otherwise a Cancel
+		// that stores them or an OK that drops them could not be told apart from the right result.
+		int changedThreads = threads == 9 ? 8 : 9;
+		int changedTimeout = timeout == 45 ? 44 : 45;
+		string changedAgent = agent == "MyAgent/2.0" ? "MyAgent/3.0" : "MyAgent/2.0";
 		try
 		{
 			WebRipper.Preferences preferences = new WebRipper.Preferences();
@@ -37,31 +53,43 @@
 			Assert.Equal(timeout, (int)control<NumericUpDown>(preferences, "mNumTimeout").Value);
 			Assert.Equal(agent, control<ComboBox>(preferences, "mCboUserAgent").Text);
 
-			control<TrackBar>(preferences, "mTrkDownloadThreads").Value = 9;
-			control<NumericUpDown>(preferences, "mNumTimeout").Value = 45;
+			control<TrackBar>(preferences, "mTrkDownloadThreads").Value = changedThreads;
+			control<NumericUpDown>(preferences, "mNumTimeout").Value = changedTimeout;
+			control<ComboBox>(preferences, "mCboUserAgent").Text = changedAgent;
 			// The handler is invoked directly with null sender and arguments, so it must not
 			// depend on either.
 			TestSupport.call(preferences, "mBtnCancel_Click", null, null);
 			Assert.Equal(threads, settings.getMaximumThreadsPerJob());
+			Assert.Equal(timeout, settings.getSecondsBeforeDownloadTimeout());
+			Assert.Equal(agent, settings.getUserAgent());
+			// Cancel must not have stored anything either, so a freshly loaded instance still
+			// holds the original values.
+			ConfigurationManager unchanged = loadSaved();
+			Assert.Equal(threads, unchanged.getMaximumThreadsPerJob());
+			Assert.Equal(timeout, unchanged.getSecondsBeforeDownloadTimeout());
+			Assert.Equal(agent, unchanged.getUserAgent());
 
 			// A new dialog is used because the one just cancelled has already run its handler.
 			preferences = new WebRipper.Preferences();
 			preferences.readSettings();
-			control<TrackBar>(preferences, "mTrkDownloadThreads").Value = 9;
-			control<NumericUpDown>(preferences, "mNumTimeout").Value = 45;
-			control<ComboBox>(preferences, "mCboUserAgent").Text = "MyAgent/2.0";
+			control<TrackBar>(preferences, "mTrkDownloadThreads").Value = changedThreads;
+			control<NumericUpDown>(preferences, "mNumTimeout").Value = changedTimeout;
+			control<ComboBox>(preferences, "mCboUserAgent").Text = changedAgent;
 			TestSupport.call(preferences, "mBtnOk_Click", null, null);
-			// A separate instance made through the non-public constructor, apart from the shared
-			// one, is expected to hold the values the OK handler stored.
-			ConfigurationManager saved = (ConfigurationManager)Activator.CreateInstance(typeof(ConfigurationManager), true);
-			Assert.Equal(9, saved.getMaximumThreadsPerJob());
-			Assert.Equal(45, saved.getSecondsBeforeDownloadTimeout());
-			Assert.Equal("MyAgent/2.0", saved.getUserAgent());
+			// Both the shared instance and a freshly loaded one are expected to hold the values
+			// the OK handler stored.
+			Assert.Equal(changedThreads, settings.getMaximumThreadsPerJob());
+			Assert.Equal(changedTimeout, settings.getSecondsBeforeDownloadTimeout());
+			Assert.Equal(changedAgent, settings.getUserAgent());
+			ConfigurationManager saved = loadSaved();
+			Assert.Equal(changedThreads, saved.getMaximumThreadsPerJob());
+			Assert.Equal(changedTimeout, saved.getSecondsBeforeDownloadTimeout());
+			Assert.Equal(changedAgent, saved.getUserAgent());
 
 			WebRipperJob job = new WebRipperJob("threads", new ArrayList(new string[] { "http://site.test/" }), -1, 1, 0, 0, new FilterManager(), -1, -1);
-			// The thread count of 9 set in the dialog is expected to become the capacity of the
-			// job's download-thread list.
-			Assert.Equal(9, TestSupport.get<ArrayList>(job, "mDownloadThreads").Capacity);
+			// The thread count set in the dialog is expected to become the capacity of the job's
+			// download-thread list.
+			Assert.Equal(changedThreads, TestSupport.get<ArrayList>(job, "mDownloadThreads").Capacity);
 		}
 		finally
 		{
